Placing a picture through the graphic wrapper does nothing today: SetPosition takes a screen, a sprite and coordinates, makes sure the controller exists, and drops the rest. Moves can also only go to absolute coordinates, so a caller that wants a nudge, or a return to the starting place, has to track positions itself.

SetPosition should put the picture at the given coordinates at once. Callers should also be able to move a picture by an offset, send it back to where it was placed, and ask for its last requested position. A newly built controller starts from (0, 0). Existing move calls keep working unchanged.

SetPosition is a command in name only. Its signature asks for a target screen, a sprite type, an x and a y, but its body is a single call to Initialize. The controller gets created if needed, and then all four arguments are thrown away. Nothing fails and nothing is reported, so whoever calls it sees the picture stay where it was and has no clue why.

The neighbouring gap is in SetMove. It hands its coordinates straight to the controller as a destination, and the comment above the call says that the defaults mean a move to (0, 0). The wrapper keeps nothing about what it sent. A caller that wants a character to step 30 to the right therefore has to remember the character's last destination, add 30 and send the sum. The wrapper already sees every coordinate that goes through it, so it is the natural place to remember them.

Concrete values make this plain. Today SetPosition with 120 and 40 leaves the controller without any coordinates at all. A following SetMove with 30 and -10, from someone who means a small nudge, sends the picture to the absolute point (30, -10). With the new lines, SetPosition with 120 and 40 results in a controller move to (120, 40) with a move time of 0 and LINEAR easing. SetMoveBy with 30 and -10 then requests (150, 30), a second identical call requests (180, 20), and SetMoveHome requests (120, 40) again.

For the immediate placement I reuse the controller's SetMove with time 0 instead of reaching for some positioning method on the controller. SetMove is the one call I know accepts a screen, a sprite and coordinates. Inventing a call to a method I am only guessing at would be worse. The open question is how the controller treats a zero duration: it probably finishes the move at once, but that has to be checked, because an animation that divides by its duration could misbehave there.

SetPosition goes through the wrapper's own SetMove and not directly to the controller. That way the Initialize call, the forwarding and the recording of the destination live in one place, and a placement cannot leave the remembered position behind. SetPosition then only adds what is special about it, namely that this point also becomes the home that a later return goes to.

Each picture needs two remembered points, the home and the last destination, so I keep them together in a small private class. Because it is a class, SetMove and SetPosition can set one field without writing the whole entry back. The entries sit in a dictionary per screen, each holding a dictionary per sprite type. A single dictionary with a combined key would be shorter, but it would need either a tuple, which older language levels in Unity projects may not accept, or a key type with its own equality. Two plain levels avoid both.

What I remember is the requested destination, not where the picture is drawn at this instant. While a move of 100 is still running, the drawn position is somewhere in between, and an offset added to that would depend on frame timing. Two nudges in quick succession would then end at a different point on each run. Adding to the destination makes consecutive nudges sum up exactly, which is what a script author expects.

The lifetime of these records matters as much as their content. A fresh controller has received no coordinates, so points remembered from its predecessor would make the first nudge start from a place the new picture has never been. I clear the records right after Setup, in the branch that runs once for each controller created. Clearing only in Destroy would miss the case where the controller object disappears some other way, for example with its scene, and Initialize replaces it.

That leaves the stretch between Destroy and the next command, when the old records still exist but no controller does. Asking for a position is a query, and I do not want it to build a controller as a side effect. So GetPosition answers (0, 0) when the controller is null and looks at the records only otherwise. The two relative commands call Initialize before they read anything, so they always see either the live controller's records or an empty set.

A picture that has only been moved, never placed, has no home of its own. A new entry starts with both points at (0, 0), so returning it goes to (0, 0). That matches the default destination SetMove already has, and I prefer it to treating the first move as an implicit placement, which would be hard to predict from a script.

Existing callers see no difference in SetMove. The script parser passes all six arguments explicitly, and they still reach the controller in the same order; the record is written afterwards, so a call that throws does not change it. SetPosition does change visibly, since it now moves the picture. I know of no caller that relies on it doing nothing, but a quick search before merging is worthwhile.

There is one limit to be honest about. The CG parts panel takes the controller field directly from the wrapper, so it could in principle move pictures without the wrapper noticing. The remembered position is therefore the last one requested through this class, and the comments say so. Whether any code really moves pictures that way still has to be checked; routing it through SetMove would be the remedy.

A test should pin down the sequence above, with the requested positions (120, 40), (150, 30), (180, 20) and (120, 40) read back through GetPosition. It should check that two sprite types on the same screen, and the same sprite type on two screens, do not affect each other. It should also cover Destroy: the position reads (0, 0) straight afterwards, and a nudge of 30 and -10 on the rebuilt controller ends at (30, -10). Finally, a placement on screen should be watched once by eye to confirm that a move time of 0 really shows no slide.

@@ -3,8 +3,11 @@
  * first calls Initialize, which finds the canvas and creates and sets up the controller only when
  * none exists, so commands work whether or not anything was shown before. Destroy clears
  * DrawPriority's screen list and disposes of the controller. The next command then builds a new
- * controller, while canvasObj is kept.
+ * controller, while canvasObj is kept. The wrapper also records where each picture was placed and
+ * last sent, so that moves can be relative to that point or lead back to the placed one. These
+ * records belong to one controller and start empty with the next.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,20 @@
     /// </summary>
     public GameObject canvasObj;
 
+    /// <summary>
+    /// 画像ごとの配置情報
+    /// </summary>
+    private class Placement
+    {
+        // Point given to SetPosition. Stays (0, 0) for a picture that was never placed.
+        public Vector2Int home;
+        // Last destination requested here, which a running move may not have reached yet.
+        public Vector2Int current;
+    }
+
+    private readonly Dictionary<DrawPriority.ScreenType, Dictionary<DrawPriority.SpType, Placement>> placements =
+        new Dictionary<DrawPriority.ScreenType, Dictionary<DrawPriority.SpType, Placement>>();
+
     public GraphicWrapper()
     {
     }
@@ -47,6 +64,8 @@
             // and the image name. Setup runs once for each controller created here.
             graphicController = UIManager.Create<GraphicController>(canvasObj, "GraphicController", "GraphicController");
             graphicController.Setup();
+            // Positions sent to an earlier controller mean nothing to this one.
+            placements.Clear();
         }
     }
 
@@ -60,14 +79,18 @@
         {
             //CG制御クラスの破棄
             graphicController.DestroyGraphicController();
-            // Clearing the field is what lets the next Initialize build a fresh controller.
+            // Clearing the field is what lets the next Initialize build a fresh controller
+            // and drop the recorded placements.
             graphicController = null;
         }
     }
 
+    //表示位置の即時指定
     public void SetPosition(DrawPriority.ScreenType targetScreen, DrawPriority.SpType spType, int xPos, int yPos)
     {
-        Initialize();
+        // SetMove calls Initialize. A move time of 0 asks for the position without a slide.
+        SetMove(targetScreen, spType, xPos, yPos, 0, "LINEAR");
+        GetPlacement(targetScreen, spType).home = new Vector2Int(xPos, yPos);
     }
 
     #endregion
@@ -128,6 +151,57 @@
         Initialize();
         // With the defaults, the move goes to (0, 0) with moveTime 100 and LINEAR easing.
         graphicController.SetMove(targetScreen, spType, xPos, yPos, moveTime, easingType);
+        GetPlacement(targetScreen, spType).current = new Vector2Int(xPos, yPos);
+    }
+
+    //グラフィック相対移動
+    public void SetMoveBy(
+        DrawPriority.ScreenType targetScreen, DrawPriority.SpType spType, int xOffset, int yOffset,
+        int moveTime = 100, string easingType = "LINEAR")
+    {
+        Initialize();
+        // Offsets count from the last requested destination, so repeated calls add up exactly.
+        Vector2Int current = GetPlacement(targetScreen, spType).current;
+        SetMove(targetScreen, spType, current.x + xOffset, current.y + yOffset, moveTime, easingType);
+    }
+
+    //SetPositionで指定した位置へ戻す
+    public void SetMoveHome(
+        DrawPriority.ScreenType targetScreen, DrawPriority.SpType spType,
+        int moveTime = 100, string easingType = "LINEAR")
+    {
+        Initialize();
+        Vector2Int home = GetPlacement(targetScreen, spType).home;
+        SetMove(targetScreen, spType, home.x, home.y, moveTime, easingType);
+    }
+
+    //最後に指定した位置の取得
+    public Vector2Int GetPosition(DrawPriority.ScreenType targetScreen, DrawPriority.SpType spType)
+    {
+        // A query does not build a controller. Without one, no position is in effect.
+        if (graphicController == null)
+        {
+            return Vector2Int.zero;
+        }
+        return GetPlacement(targetScreen, spType).current;
+    }
+
+    private Placement GetPlacement(DrawPriority.ScreenType targetScreen, DrawPriority.SpType spType)
+    {
+        Dictionary<DrawPriority.SpType, Placement> screenPlacements;
+        if (!placements.TryGetValue(targetScreen, out screenPlacements))
+        {
+            screenPlacements = new Dictionary<DrawPriority.SpType, Placement>();
+            placements.Add(targetScreen, screenPlacements);
+        }
+
+        Placement placement;
+        if (!screenPlacements.TryGetValue(spType, out placement))
+        {
+            placement = new Placement();
+            screenPlacements.Add(spType, placement);
+        }
+        return placement;
     }
     #endregion
 }
